The biopsy tests repeat the same long argument lists. The call that registers a sample and the call that cancels a result are copied out, and the second is copied twice. The team lookup query is hand-built twice, and the "LT-" identifier is spelled separately in several places. A change to any fixed argument, or to how that identifier is formed, means editing several lines that can drift apart. The tests should build each of these in one spot and still check exactly what they check today.

The test class already has one helper, WriteResult, which wraps the twenty-odd-argument UpdateSinhThiet call and builds the team id as "LT-" + mabn. The rest of the file does not follow that pattern. The first test calls objChanDoanGiaiPhau.Add with sixteen positional arguments inline. It then calls HuyKetQua twice with the same ten arguments, once expecting true and once expecting false. In those calls the id is spelled out as the literal "LT-BN-GP" instead of being derived from the patient code. Both tests read the team back with a raw query literal, "SELECT manv FROM ekip WHERE id = 'LT-BN-GP'" in one and 'LT-BN-VANG' in the other, each repeating the prefix by hand.

So the "LT-" convention lives in four places: WriteResult, the HuyKetQua arguments and two SQL strings. If the way WriteResult forms the id ever changes, the queries and the cancel call would silently point at a different row. The assertions would then fail, or worse, still pass, for the wrong reason. The duplicated HuyKetQua call also hides the real point of those two lines, which is that cancelling the same result a second time is refused.

I want one small private function that turns a patient code into the team id. WriteResult, the cancel helper and the lookup will all use it. Next to WriteResult I add a helper that registers a biopsy for a patient and date, a helper that cancels that patient's result, and a helper that returns the team member stored for a patient. Each takes only what varies in these tests: the patient code, plus the date for the register and cancel helpers. Every other argument stays the literal it is today. I keep the helpers as thin wrappers that return the underlying result unchanged. That way each assertion reads the same and compares the same values. Pulling the fixed strings into named constants is tempting, but I would have to make up meanings for codes like "KB1" and "GPB". Leaving them as literals inside one helper each already removes the repetition.

With the new lines, the cancel calls become HuyKetQua("BN-GP", ngaykcb), and the id they pass is IdEkip("BN-GP"), which is "LT-BN-GP", the same string as before. EkipManv("BN-GP") runs "SELECT manv FROM ekip WHERE id = 'LT-BN-GP'", character for character the query the test has now, so it still expects "NV-PB". For the absent patient, EkipManv("BN-VANG") builds "SELECT manv FROM ekip WHERE id = 'LT-BN-VANG'" and is still asserted to be null. WriteResult now passes IdEkip(mabn) where it passed "LT-" + mabn, which gives the identical value for both patients.

No assertion is dropped or loosened. The true-then-false pair of cancels stays, and so does the nhatky count keyed on "tk-gp", which the cancel helper still passes. The Add call used by RenamesADiagnosisCode is the parameterless overload on the entity and is left alone. GetSinhThiet, GetNhanVienThucHien and ExistsSinhThiet_KetQua keep their explicit arguments, because each appears only once and wrapping them would add indirection without removing duplication.

The helper names are private to the test class, so nothing elsewhere depends on them. DataProvider.GetScalar presumably returns an object, and the existing asserts already compare that object with a string or with null, so having EkipManv return object keeps those comparisons as they are.

@@ -10,28 +10,48 @@
     {
         private readonly ChanDoanGiaiPhau objChanDoanGiaiPhau = new ChanDoanGiaiPhau();
 
+        private static string IdEkip(string mabn)
+        {
+            return "LT-" + mabn;
+        }
+
+        private void AddSinhThiet(string mabn, DateTime ngaykcb)
+        {
+            objChanDoanGiaiPhau.Add(mabn, "KB1", "", 0, "GPB", ngaykcb, "Dạ dày", "Formol 10%", ngaykcb, true, "", "", "", "", "Viêm dạ dày", "NV-CD");
+        }
+
         private bool WriteResult(string mabn, DateTime ngaykcb, DataTable dtEkip)
         {
             return objChanDoanGiaiPhau.UpdateSinhThiet(mabn, "KB1", "GPB", ngaykcb, "NV-PB", ngaykcb, false, 3, "HE", DateTime.MinValue, true, "NV-TB",
-                "Mảnh mô 1cm", "Viêm mạn", "Viêm dạ dày mạn", "NV-KQ", "LT-" + mabn, "12", "2026", "", "", "MAY01", "DV1", "tk-gpb", dtEkip, "M01");
+                "Mảnh mô 1cm", "Viêm mạn", "Viêm dạ dày mạn", "NV-KQ", IdEkip(mabn), "12", "2026", "", "", "MAY01", "DV1", "tk-gpb", dtEkip, "M01");
+        }
+
+        private bool HuyKetQua(string mabn, DateTime ngaykcb)
+        {
+            return objChanDoanGiaiPhau.HuyKetQua(mabn, "KB1", "Đỗ F", IdEkip(mabn), "GPB", "Sinh thiết", ngaykcb, ngaykcb, "tk-gp", "MAY01");
+        }
+
+        private static object EkipManv(string mabn)
+        {
+            return DataProvider.GetScalar("SELECT manv FROM ekip WHERE id = '" + IdEkip(mabn) + "'");
         }
 
         [Fact]
         public void WritesABiopsysResultWithItsTeamAndCancelsIt()
         {
             DateTime ngaykcb = new DateTime(2026, 12, 3, 10, 0, 0);
-            objChanDoanGiaiPhau.Add("BN-GP", "KB1", "", 0, "GPB", ngaykcb, "Dạ dày", "Formol 10%", ngaykcb, true, "", "", "", "", "Viêm dạ dày", "NV-CD");
+            AddSinhThiet("BN-GP", ngaykcb);
             DataTable dtEkip = Tables.Of("manv,loai", "NV-PB", "Pha bệnh phẩm");
             Assert.False(objChanDoanGiaiPhau.ExistsSinhThiet_KetQua("BN-GP", "KB1", "GPB", ngaykcb));
 
             Assert.True(WriteResult("BN-GP", ngaykcb, dtEkip));
             Assert.Equal("NV-KQ", objChanDoanGiaiPhau.GetNhanVienThucHien("BN-GP", "KB1", "GPB", ngaykcb));
             Assert.Equal(DBNull.Value, objChanDoanGiaiPhau.GetSinhThiet("BN-GP", "KB1", "GPB", ngaykcb).Rows[0]["ngaytieuban"]);
-            Assert.Equal("NV-PB", DataProvider.GetScalar("SELECT manv FROM ekip WHERE id = 'LT-BN-GP'"));
+            Assert.Equal("NV-PB", EkipManv("BN-GP"));
             Assert.Single(objChanDoanGiaiPhau.GetSoSinhThiet("12", "2026", ngaykcb, ngaykcb, 1).Select("mabn = 'BN-GP'"));
 
-            Assert.True(objChanDoanGiaiPhau.HuyKetQua("BN-GP", "KB1", "Đỗ F", "LT-BN-GP", "GPB", "Sinh thiết", ngaykcb, ngaykcb, "tk-gp", "MAY01"));
-            Assert.False(objChanDoanGiaiPhau.HuyKetQua("BN-GP", "KB1", "Đỗ F", "LT-BN-GP", "GPB", "Sinh thiết", ngaykcb, ngaykcb, "tk-gp", "MAY01"));
+            Assert.True(HuyKetQua("BN-GP", ngaykcb));
+            Assert.False(HuyKetQua("BN-GP", ngaykcb));
             Assert.Equal(1L, DataProvider.GetScalar("SELECT COUNT(*) FROM nhatky WHERE taikhoan = 'tk-gp'"));
         }
 
@@ -39,7 +59,7 @@
         public void AnAbsentBiopsyGetsNoResultNorTeam()
         {
             Assert.False(WriteResult("BN-VANG", new DateTime(2026, 12, 3), Tables.Of("manv,loai", "NV-X", "")));
-            Assert.Null(DataProvider.GetScalar("SELECT manv FROM ekip WHERE id = 'LT-BN-VANG'"));
+            Assert.Null(EkipManv("BN-VANG"));
         }
 
         [Fact]
